The two `DeleteObjectDictionary` overloads repeat the same command setup almost line for line. The only difference is whether the command joins a caller's transaction. Any future change to the delete procedure's name or parameters has to be made twice and could drift between the two. The non-transactional delete should reuse the transactional path, and callers of either overload should see no change in behaviour.

Today both delete overloads build their own `SqlCommand` for `sp_obj_ObjectDictionaryDelete`. Each declares `@od_id` and `@us_id` as input Int parameters, adds them, sets the connection, fills in `vrpId` and `Cl_ProgramProperties.User.Id`, and calls `ExecuteNonQuery`. The three-argument overload has exactly one extra line, which assigns `vrpTransaction` to `lslCommand.Transaction`. The rest is a verbatim copy. If someone renames a parameter, adds one, or changes the user id source in one overload and forgets the other, the two deletes quietly start doing different things.

The smallest fix is to make the two-argument overload forward to the three-argument one with a null transaction. `SqlCommand.Transaction` accepts null, and a command whose transaction is null is exactly what the two-argument overload creates today, since it never touches that property. Both overloads then share one body.

I considered pulling the command construction into a private helper that both overloads call. That adds a third member without removing any more duplication, because the transactional overload already is that helper in all but name. Keeping the public signatures unchanged matters: existing code calls the two-argument form and passes a connection and the saved link's id, and that call must keep compiling and deleting outside any transaction.

The doc comment on the three-argument overload says the command is enlisted in the caller's transaction. Once null becomes a legitimate value, that statement is incomplete. I extend it to say that a null `vrpTransaction` leaves the command outside any transaction, which is how the two-argument overload runs it. The comment on the two-argument overload stays true: it still runs the delete on its own and points to the overload below for grouping. One edge case does not change. A caller who uses the two-argument overload on a connection with a pending local transaction is still refused by SqlClient, because before and after the change the command has no transaction set. Overload resolution is unambiguous, since only one overload takes three arguments and null converts to `SqlTransaction`.

As an example, take a call with `vrpId` 5 and no transaction. Today it builds a command with `@od_id` = 5, `@us_id` = the current user id and `Transaction` left null, then executes it. After the change it calls the three-argument overload with `vrpTransaction` = null. That overload builds the same two parameters with the same values and explicitly sets `Transaction` to null, so the result is the same command. A call with a real transaction T and `vrpId` 7 runs exactly the code it ran before. A test should delete a saved link through the two-argument overload and confirm the list for that object is empty afterwards. A second test should delete through the three-argument overload inside a transaction that is then rolled back, and confirm the link still exists.

@@ -139,24 +139,14 @@
         /// </summary>
         public static void DeleteObjectDictionary(SqlConnection vrpConnection, int vrpId)
         {
-            SqlCommand lslCommand = new SqlCommand("sp_obj_ObjectDictionaryDelete");
-            lslCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter lslParameterId = new SqlParameter("@od_id", SqlDbType.Int);
-            lslParameterId.Direction = ParameterDirection.Input;
-            SqlParameter lslParameterUser = new SqlParameter("@us_id", SqlDbType.Int);
-            lslParameterUser.Direction = ParameterDirection.Input;
-            lslCommand.Parameters.Add(lslParameterId);
-            lslCommand.Parameters.Add(lslParameterUser);
-            lslCommand.Connection = vrpConnection;
-            lslParameterId.Value = vrpId;
-            lslParameterUser.Value = Cl_ProgramProperties.User.Id;
-            lslCommand.ExecuteNonQuery();
+            DeleteObjectDictionary(vrpConnection, null, vrpId);
         }
 
         /// <summary>
         /// Same call as the overload above, but enlisted in the caller's transaction, which must
         /// belong to vrpConnection. The delete is then committed or rolled back together with that
-        /// transaction.
+        /// transaction. A null vrpTransaction leaves the command outside any transaction, which is
+        /// how the overload above runs it.
         /// </summary>
         public static void DeleteObjectDictionary(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpId)
         {
